Listing and deleting the elements of a kind each build their own element collector with the same type filter and dispose of it in the same way. Both should share one route to the placed elements, so later operations cannot drift from them.

Today `ListElements` and `DeleteElements` each open a `FilteredElementCollector` on `Doc` in a `using` block. Each narrows it with `WhereElementIsNotElementType()`, passes it through the subclass's `Collect`, projects the result and calls `ToList()` before the block closes. The only real difference is the projection: ids as strings in one case, `ElementId`s filtered by the requested ids in the other.

The repeated part is more fragile than it looks. The sequences that `Collect` returns are lazy, built with `Where`, `OfType` or `OfCategory` on the collector, so the `ToList()` has to run inside the `using`. If it ran after the collector is disposed, enumeration would fail. Every copy has to get that right and also remember the element-type filter. A future operation on the same set, such as counting, would copy it a third time. I will give the class one private helper that owns the collector, applies the filter, calls `Collect`, applies a caller-supplied projection and materialises the list before disposal. Both public methods then reduce to their projection.

I considered a helper that simply returns the filtered `IEnumerable<RevitElement>`. It would hand a lazy sequence out of the `using` block and reintroduce the exact hazard. A helper that returns a materialised `List<RevitElement>` would work, but it builds an extra list of elements on every call. Passing the projection in keeps the materialisation inside the block and produces only the list that is needed.

Behaviour stays the same. `ListElements` still returns a `List<string>` typed as `IEnumerable<string>`. `DeleteElements` still passes a `List<ElementId>` to `Doc.Delete`, and ids that match no element of this kind are still ignored. For example, with floors 101 and 205 in the document, `ListElements` gives "101" and "205" before and after the change. `DeleteElements` with "205" and "999" deletes only 205 in both versions. A test should pin down that unmatched ids are skipped and that element types never appear in the listing. The subclass wrappers such as `ListRoofs` and `DeleteSlabs` need no change.

@@ -26,24 +26,24 @@
 
         protected abstract bool IsOfKind(RevitElement element);
 
+        /// <summary>The selection from the placed elements of this kind, listed before the collector is disposed.</summary>
+        private List<T> FromPlaced<T>(Func<IEnumerable<RevitElement>, IEnumerable<T>> select)
+        {
+            using (var col = new FilteredElementCollector(Doc))
+                return select(Collect(col.WhereElementIsNotElementType())).ToList();
+        }
+
         public TElementOperation GetFeatures(TElementType aType)
         {
             return TElementOperation.Attributes | TElementOperation.Placement | TElementOperation.Quantity;
         }
 
-        public IEnumerable<string> ListElements()
-        {
-            using (var col = new FilteredElementCollector(Doc))
-                return Collect(col.WhereElementIsNotElementType()).Select(e => e.Id.ToString()).ToList();
-        }
+        public IEnumerable<string> ListElements() => FromPlaced(es => es.Select(e => e.Id.ToString()));
 
         /// <summary>Deletes the elements of this kind whose ids are listed; other ids are ignored.</summary>
         public void DeleteElements(IEnumerable<string> ids)
         {
-            List<ElementId> eIds;
-            using (var col = new FilteredElementCollector(Doc))
-                eIds = Collect(col.WhereElementIsNotElementType()).Where(e => ids.Contains(e.Id.ToString())).Select(e => e.Id).ToList();
-            Doc.Delete(eIds);
+            Doc.Delete(FromPlaced(es => es.Where(e => ids.Contains(e.Id.ToString())).Select(e => e.Id)));
         }
 
         protected T GetElement<T>(TElementInfo info) where T : RevitElement
